The log-file tests cover too little. Logging is checked with one contact only, so nothing shows that a second contact goes after the first in the file and in the window. The dupe lookup is only checked for a call that appears twice. "Remove all duplicates" is only checked on a log that has repeats. Nothing shows that the surviving K1ABC record keeps its number, or that a log with no repeats comes through unchanged. These cases should be covered so that changes to the file handling cannot quietly reorder, renumber or drop contacts.

The logging test fills in one contact, clicks the log button and checks four things: the file holds one K1ABC, the window lists it, the call box is cleared, and a restarted form reads every field back. A single record cannot show ordering, because one line is first and last at the same time. If the log button inserted new records at the top of the file, or overwrote the previous one, that test would still pass.

I want a second logging test that enters two contacts one after the other. The first is K1ABC on 40 from CT with serial 12. The second is W2XYZ on 20 from ENY with serial 7. I set every field again before the second click. The existing test only proves that the call box is cleared, so I should not assume what happens to band, section or serial.

The expected values follow from patterns the file already relies on. The window lists the newest record first, as the remove-duplicates test shows when its K1ABC (Rec# 1) and W2XYZ (Rec# 2) come out as "W2XYZ", "K1ABC". So the window should read "W2XYZ", "K1ABC". The restarted form should hold the calls in file order, "K1ABC", "W2XYZ". The last record should carry "20", "ENY" and "7". Today no test would catch a swap or an overwrite. With the new test, either fault breaks an assertion.

The dupe check test looks only at K1ABC, the call that appears twice. I also want the plain case. W2XYZ appears once in the log "W2XYZ 20 CW ENY 1 5", ... Its count should be 1, and the lookup should give "Duplicate! W2XYZ at 12/10 14:05 on 20 CW, Rec# 1". That pins the record numbering at its first value, while the existing K1ABC line pins the "first match wins" rule.

In the remove-duplicates test, the comment says kept records are not renumbered, but only W2XYZ's Rec# 2 is checked. K1ABC is the more telling case. Its removed copy, record 3, was also 20 CW, so only the record number shows which copy survived. I add a count of 1 for K1ABC and the lookup "Duplicate! K1ABC at 12/10 14:05 on 20 CW, Rec# 1". If the routine kept the last copy instead of the first, this would read Rec# 3 and fail.

The other gap is running the menu item on a log with nothing to remove. That case is easy to get wrong. A routine that rewrites the file might renumber or drop records, or leave the progress bar showing, when no record is flagged. The new test loads "K1ABC 20 CW CT 1 5" and "W2XYZ 40 PH ENY 2 6" and clicks the item. The window must still list "W2XYZ", "K1ABC". The lookups must give Rec# 1 on 20 CW for K1ABC and Rec# 2 on 40 PH for W2XYZ. The multiplier total must stay 2, matching the CT-plus-ENY total in the existing test. The progress bar must be hidden.

I considered two other approaches. One is to extend the original logging test with a second contact. That would blur its point, which is the one-record round trip and the empty-call no-op. A separate test with its own name reads better when it fails. The other is a test that logs a repeat call through the button. The code in view does not tell me whether the button warns or asks first on a dupe, so I leave that out rather than guess.

The new reading of the restarted form projects the calls with Select and ToArray. System.Linq is already imported for Single, so no new import is needed. Every helper I use is already called the same way elsewhere in the file: StartTests.StartWithLog, StartTests.Calls, DupeCheck.DupeCheckFromFile, DupeCheck.DetermineDuplicateInfoFromFile, OtherMultiplierLists.TotalMultipliers and the form controls. No existing assertion is loosened or dropped, and no production code changes.

@@ -37,6 +37,35 @@
         }
 
         [Fact]
+        public void EachLoggedContactIsAppendedAfterTheLastOne()
+        {
+            using (Form1 form = StartTests.StartWithLog())
+            {
+                form.txtEntryBand.Text = "40";
+                form.txtEntryCall.Text = "K1ABC";
+                form.txtEntrySection.Text = "CT";
+                form.txtEntrySerialR.Text = "12";
+                form.btnLog.PerformClick();
+                form.txtEntryBand.Text = "20";
+                form.txtEntryCall.Text = "W2XYZ";
+                form.txtEntrySection.Text = "ENY";
+                form.txtEntrySerialR.Text = "7";
+                form.btnLog.PerformClick();
+
+                Assert.Equal(1, DupeCheck.DupeCheckFromFile("W2XYZ"));
+                Assert.Equal(new[] { "W2XYZ", "K1ABC" }, StartTests.Calls(form.listViewLog));  //Newest first.
+            }
+            // The file keeps the contacts in the order they were logged.
+            using (Form1 restarted = new Form1())
+            {
+                restarted.Show();
+                Assert.Equal(new[] { "K1ABC", "W2XYZ" }, QSOList.QSOlist.Select(qso => qso.fldCall).ToArray());
+                VariablesQSORecord last = QSOList.QSOlist.Last();
+                Assert.Equal(new[] { "20", "ENY", "7" }, new[] { last.fldBand, last.fldSection, last.fldSerialNoR });
+            }
+        }
+
+        [Fact]
         public void CallIsCheckedAgainstTheFile()
         {
             using (Form1 form = StartTests.StartWithLog("W2XYZ 20 CW ENY 1 5", "K1ABC 40 PH CT 2 6", "K1ABC 20 CW CT 3 7"))
@@ -44,6 +73,9 @@
                 Assert.Equal(2, DupeCheck.DupeCheckFromFile("K1ABC"));
                 // Only whole calls count: "K1AB" matches nothing.
                 Assert.Equal(0, DupeCheck.DupeCheckFromFile("K1AB"));
+                // A call logged once is found once, at its own record number.
+                Assert.Equal(1, DupeCheck.DupeCheckFromFile("W2XYZ"));
+                Assert.Equal("Duplicate!  W2XYZ at 12/10 14:05 on 20 CW, Rec# 1", DupeCheck.DetermineDuplicateInfoFromFile("W2XYZ"));
                 // The first matching record is reported, Rec# 2, not the later Rec# 3.
                 Assert.Equal("Duplicate!  K1ABC at 12/10 14:05 on 40 PH, Rec# 2", DupeCheck.DetermineDuplicateInfoFromFile("K1ABC"));
             }
@@ -59,6 +91,9 @@
 
                 Assert.Equal(new[] { "W2XYZ", "K1ABC" }, StartTests.Calls(form.listViewLog));
                 Assert.Equal(1, DupeCheck.DupeCheckFromFile("W2XYZ"));
+                Assert.Equal(1, DupeCheck.DupeCheckFromFile("K1ABC"));
+                // The first K1ABC survives, not record 3.
+                Assert.Equal("Duplicate!  K1ABC at 12/10 14:05 on 20 CW, Rec# 1", DupeCheck.DetermineDuplicateInfoFromFile("K1ABC"));
                 // W2XYZ keeps its number 2; kept records are not renumbered.
                 Assert.Equal("Duplicate!  W2XYZ at 12/10 14:05 on 20 CW, Rec# 2", DupeCheck.DetermineDuplicateInfoFromFile("W2XYZ"));
                 Assert.Empty(form.listBoxMults.Items);  //GERMANY went with the dupe.
@@ -67,5 +102,20 @@
                 Assert.False(form.progressBar1.Visible);
             }
         }
+
+        [Fact]
+        public void RemoveAllDuplicatesLeavesALogWithoutRepeatsAsItIs()
+        {
+            using (Form1 form = StartTests.StartWithLog("K1ABC 20 CW CT 1 5", "W2XYZ 40 PH ENY 2 6"))
+            {
+                form.removeAllDuplicatesToolStripMenuItem.PerformClick();
+
+                Assert.Equal(new[] { "W2XYZ", "K1ABC" }, StartTests.Calls(form.listViewLog));
+                Assert.Equal("Duplicate!  K1ABC at 12/10 14:05 on 20 CW, Rec# 1", DupeCheck.DetermineDuplicateInfoFromFile("K1ABC"));
+                Assert.Equal("Duplicate!  W2XYZ at 12/10 14:05 on 40 PH, Rec# 2", DupeCheck.DetermineDuplicateInfoFromFile("W2XYZ"));
+                Assert.Equal(2, OtherMultiplierLists.TotalMultipliers());
+                Assert.False(form.progressBar1.Visible);
+            }
+        }
     }
 }
